When a straight-flying projectile launches and its end height cannot be worked out, because a config, the target's scene object or the aimed-at bone is missing, it flies to whatever height was there before and nothing is reported. The result looks like bad aim with no clue to the cause. Each such launch should leave a warning saying what was missing and which heights are used. The flight itself must not change.

The end height is assigned only when every lookup on the way to it succeeds. For the chest bone, endHeight is set inside the null check on chestTransform, and the head bone works the same way with headTransform. Neither check has an else. The braces that close the enclosing lookup checks, down to the one closing the whole skill config block, are likewise followed by no else. If any lookup comes back null, endHeight simply keeps the value it had, and the launch carries on into UpdateWeaponEndPos as if all were well.

Take a target whose head bone is at y 1.6 with a headPositionY of 0.2: endHeight becomes 1.8, and that stays so with no log line. Now let the head transform be null, with startHeight at 1.2 and endHeight still 0. Today endHeight remains 0 and the projectile sinks towards the ground in silence. With the warning in place it still remains 0, but the console says there is no head bone on that warrior type, gives the spell type, and states that the flight goes from height 1.2 to leftover height 0. That is enough to tell a badly rigged model from a wrong offset.

I considered making these cases fall back to startHeight, as the branch for other hit bones and the branch for no target both do. That would change where projectiles land and would hide the faulty data even better, so I leave the heights alone and only report. I also considered one check at the end of the method, but by then the code no longer knows which lookup failed, and a leftover height can look perfectly normal. An else beside each lookup knows the exact cause, and because the checks are nested, at most one of them runs per launch. The two assignments from startHeight are deliberate level flight, so they stay quiet.

The shared wording goes into one small private method, which prints the missing item, weapon.SpellConfig.type, startHeight and endHeight. It does not touch weapon.FirstTarget, since the missing skill config case can probably occur with no target at all. The warrior type is added only by the branches that deal with a warrior, where that type has probably already been read to look up its config. I write UnityEngine.Debug in full so that a Debug type in the game's own namespace, if there is one, cannot take its place. The warning sits on the launch path and not in the position update, so it should appear once per launch or restart; a broken model fired at repeatedly will repeat it, which I accept for a warning about bad data.

A test should make each of the six lookups return null in turn and expect exactly one warning naming that item, with endHeight the same before and after. It should also pin down silence for a resolved chest or head bone, for another hit bone on a fully resolved target, and for a launch that has its skill config but no target.

@@ -74,6 +74,10 @@
                                         {
                                             endHeight = chestTransform.position.y + warroirConf.chestPositionY;
                                         }
+                                        else
+                                        {
+                                            WarnEndHeightNotSet("chest bone on warrior type " + weapon.FirstTarget.Config.type);
+                                        }
                                     }
                                     else if (skillConf.hitBone == 2)
                                     {
@@ -82,6 +86,10 @@
                                         {
                                             endHeight = headTransform.position.y + warroirConf.headPositionY;
                                         }
+                                        else
+                                        {
+                                            WarnEndHeightNotSet("head bone on warrior type " + weapon.FirstTarget.Config.type);
+                                        }
                                     }
                                     else
                                     {
@@ -89,7 +97,19 @@
                                         endHeight = startHeight;
                                     }
                                 }
+                                else
+                                {
+                                    WarnEndHeightNotSet("effect component on warrior type " + weapon.FirstTarget.Config.type);
+                                }
                             }
+                            else
+                            {
+                                WarnEndHeightNotSet("logic object for warrior type " + weapon.FirstTarget.Config.type);
+                            }
+                        }
+                        else
+                        {
+                            WarnEndHeightNotSet("warrior config for type " + weapon.FirstTarget.Config.type);
                         }
                     }
                 }else
@@ -97,9 +117,24 @@
                     endHeight = startHeight;
                 }
             }
+            else
+            {
+                WarnEndHeightNotSet("skill config");
+            }
 
             // endX and endZ are set from the target even when the skill config is missing.
             UpdateWeaponEndPos();
+        }
+
+        /// <summary>
+        /// Warns that a lookup failed and endHeight was not set for this launch, so the flight
+        /// ends at the value it already held: 0 at first, later the one from an earlier launch.
+        /// </summary>
+        void WarnEndHeightNotSet(string missing)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "StraightWeapon: no {0} (spell type {1}), flying from height {2} to leftover height {3}",
+                missing, weapon.SpellConfig.type, startHeight, endHeight));
         }
 
         void UpdateWeaponEndPos()
